The paged brand list always comes back newest first. With many brands, someone looking for a particular name, or wanting to see which brands carry the most products, has to page through everything or already know what to search for. Let whoever requests the list choose to have it ordered alphabetically or by number of products. Requests that express no preference must keep today's order.

GetPagedListAsync takes a page, a page size and a search text, and nothing about order. The filtered brands are always sorted by AddedDateTime descending, then by ServerId descending. That suits checking what was just added, but it gives no help when somebody wants to browse by name or find the heavily used brands. A page cannot fix this itself, because it receives one slice at a time and sorting that slice would only rearrange the rows it already has. The order has to be settled here, before the slice is taken.

I add a BrandListSort enum with Newest, Name and ProductCount, and an optional last parameter that defaults to Newest. A free-form column string would be looser: a typo would go unnoticed at compile time, and only three orders make sense for now. A separate method per order would repeat the filtering and paging around a single differing step. The brand list page already calls this method, and since the new parameter is last and optional, that call compiles unchanged and gets the same order as now. Any undefined enum value also lands on the newest-first branch, so it cannot produce an error.

Name order compares with CurrentCultureIgnoreCase, since this is text for people to read and an ordinal comparison would put every lowercase name after the uppercase ones. Product order uses the per-brand counts in productCounts, with a fallback of 0 so that a brand without products sorts last instead of failing. Many brands probably share a count, so ties there are broken by name. Every order ends on ServerId, as the present one does, so that equal rows keep a definite position and do not drift between pages.

Take three brands: "Oak" added in March with no products, "Cedar" added in February with 12, and "birch" added in January with 5. Today the only possible result is Oak, Cedar, birch. With the new parameter left out, it is still Oak, Cedar, birch. With Name it becomes birch, Cedar, Oak, and with ProductCount it becomes Cedar, birch, Oak. At a page size of 1, the first page therefore holds Oak, birch or Cedar depending on the chosen order, which shows why the choice must be applied ahead of paging.

Sorting neither adds nor drops rows, so filteredCount is the same for every order. A test should pin down the three sequences above, including the lowercase name, and check that leaving the argument out equals passing Newest. It should also cover two brands with the same product count, expecting them in name order, and walk through consecutive small pages to confirm that each brand appears exactly once. Offering the choice on the page itself is a separate step; until then users keep seeing newest first.

@@ -16,6 +16,16 @@
 
 namespace Mirelin.Maui.Services.Brand;
 
+/// <summary>
+/// The orders in which the paged brand list can be returned.
+/// </summary>
+public enum BrandListSort
+{
+    Newest,
+    Name,
+    ProductCount
+}
+
 public sealed class BrandLocalService
 {
     /// <summary>
@@ -37,7 +47,11 @@
         _authSession = authSession;
     }
 
-    public async Task<BrandPagedResult> GetPagedListAsync(int page, int pageSize = 10, string? search = null)
+    public async Task<BrandPagedResult> GetPagedListAsync(
+        int page,
+        int pageSize = 10,
+        string? search = null,
+        BrandListSort sort = BrandListSort.Newest)
     {
         // The page is clamped to at least 1. A page size of zero or less becomes 10, and larger
         // sizes are capped, e.g. 250 becomes 100.
@@ -71,10 +85,23 @@
                 .Where(x => x.BrandName.Contains(value, StringComparison.OrdinalIgnoreCase));
         }
 
-        var filteredList = filtered
-            .OrderByDescending(x => x.AddedDateTime)
-            .ThenByDescending(x => x.ServerId)
-            .ToList();
+        // Every order ends on ServerId, so rows that are otherwise equal keep a definite position
+        // from one page to the next.
+        var sorted = sort switch
+        {
+            BrandListSort.Name => filtered
+                .OrderBy(x => x.BrandName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenByDescending(x => x.ServerId),
+            BrandListSort.ProductCount => filtered
+                .OrderByDescending(x => productCounts.GetValueOrDefault(x.ServerId, 0))
+                .ThenBy(x => x.BrandName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenByDescending(x => x.ServerId),
+            _ => filtered
+                .OrderByDescending(x => x.AddedDateTime)
+                .ThenByDescending(x => x.ServerId)
+        };
+
+        var filteredList = sorted.ToList();
 
         var filteredCount = filteredList.Count;
         // For example, 23 matches at 10 per page gives 3 pages. Zero matches still gives 1 page,
